Cooldowns in SkillInfoTarget can only run at real-time speed, so a haste buff or a slowing debuff has no way to affect how soon skills come back. Let game code set one cooldown speed for the character and read it back, with 1 as today's behaviour. It should apply to cooldowns already running, which keep the fraction they have left. The seconds passed to the change callback must be real seconds at that speed, and running timers should report as soon as the speed changes. Refuse anything but a finite speed above zero. The speed survives Init and ResetAllCooltime.

The countdown takes exactly Time.deltaTime off f1 on every pass, clamps it at zero and then hands the callback two numbers: f1 divided by f2, and f1 itself. Nothing in that arithmetic can be influenced from outside, so a ten-second cooldown always takes ten seconds of game time. The header comment describes the pair as remaining seconds and full time, which holds only because one stored second always equals one elapsed second.

What is missing is a multiplier between elapsed time and stored time. I want a single value per component, because a haste or slow effect belongs to the character rather than to one skill, and this component already holds all of the character's timers in _dicCooltime. A private float beside the callback field, starting at 1, is enough state. A read-only property next to SKILLS, in the same uppercase style, lets buff code see the current value before it combines another effect with it.

The obvious alternative is to shorten f2 when the speed changes. I don't like it. Every running f1 would have to be rescaled together with its f2, and after a few buffs come and go the full time would either drift through repeated multiplication or need a second table of untouched base values. Leaving both numbers in seconds at normal speed and letting f1 fall faster avoids that: the stored pairs never need rewriting when the speed changes, and returning to 1 restores the normal pace exactly.

This choice has one consequence that must not be missed. Once f1 is measured at normal speed, it is no longer the time a player actually waits. The fraction is still right, since both halves of the division use the same unit, but the third callback argument has to be f1 divided by the speed. Otherwise a label driven by it would show 8 seconds on a cooldown that finishes in 4, and would appear to skip numbers on the way down.

Take a timer with 2.5 of 10 seconds left and a frame of 0.5 seconds. The present lines bring f1 to 2.0 and report 0.2 with 2.0 seconds, whatever buffs the character has. At speed 2 the new lines take off 1.0, leaving f1 at 1.5, and report 0.15 with 0.75 seconds, which is the real time left. At speed 0.5 they take off 0.25, leaving 2.25, and report 0.225 with 4.5 seconds. At speed 1 both the multiplication and the division are by one, so the numbers match today's.

Because the callback's arguments are currently computed in two places, the per-frame countdown and ResetAllCooltime, I put the division and the null check into one private helper that both use. The speed setter needs the same report, and three copies of a unit conversion would be an easy way to get one of them wrong. For the reset nothing changes in what arrives: f1 is zero there, and zero divided by any positive speed is still zero, while the fraction is calculated just as before.

Setting the speed should report the running timers immediately. While the component is counting, the next frame would correct the display anyway, but with _CheckCooltime off the countdown is not advancing and the seconds on screen would stay stale until it resumes. Only timers with f1 above zero are reported, so a skill that is already available does not get a redundant notification. The loop only reads the dictionary's entries, so it is no riskier to iterate than the loops already there.

The accepted range needs a decision. Zero would freeze the timers and make the reported seconds a division by zero; a negative value would make cooldowns grow. Infinity looks harmless until a frame with zero delta time, where infinity times zero is NaN, and a NaN in f1 passes neither a below-zero nor an above-zero test. I therefore refuse anything that is not a finite number above zero, return false and leave the current speed alone. The comparison is written as a negated greater-than so that a NaN argument fails it as well.

I also have to settle how long the value lasts. Init rebuilds the skill tables and ResetAllCooltime brings timers to zero and switches checks back on; neither is about buffs. If either quietly restored the speed to 1, an active haste effect would vanish with no notice to the code that applied it. Whoever sets the speed also puts it back, and the summary on the setter says so plainly by stating that it outlives both calls.

Existing callers keep what they have. ActorSkill asks IsCooltime before acting and calls StopCooltimeCheck(true); neither signature moves, and as nobody sets a speed yet, the value stays at 1 and timing is identical. Once a speed is set, that availability check probably follows the faster countdown without further work, because a timer still ends when f1 reaches zero. The header comment does need mending, since it would otherwise claim that f1 is plain remaining seconds.

A test should pin the unit conversion first: with a known delta and a speed of 2, the fraction and the seconds both match the figures above. It should then change the speed in mid-cooldown and check that the fraction in the immediate report equals the last one while the seconds are divided by the new speed. A timer at 2.5 of 10 going from 1 to 2 must report 0.25 and 1.25. The same assertion with checks stopped covers the stale-display case.

The remaining cases are small. Zero, a negative number, NaN and infinity must each return false, leave the readable speed as it was and produce no callback. A frame that overshoots at a high speed must still end at exactly zero, which the existing clamp handles because it runs after the scaled subtraction. Finally, a speed of 2 set before Init or ResetAllCooltime should still read as 2 afterwards.

@@ -2,8 +2,9 @@
  * Holds a character's SkillInfo list and indexes it for lookup, combo sequencing and cooldowns.
  * Init must run first: it splits entries into the combo list, which holds positions in ls, and the
  * id-to-position map. It also creates a cooldown pair for each id found in SkillTblMgr, with f1 as
- * remaining seconds and f2 as the full time. Starting a cooldown enables the component so Update
- * counts down and reports through Init's callback, and it disables itself when no timer remains.
+ * remaining seconds and f2 as the full time, both at normal cooldown speed. Starting a cooldown
+ * enables the component so Update counts down at the current speed and reports through Init's
+ * callback, and it disables itself when no timer remains.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,22 @@
     private Dictionary<int, F2> _dicCooltime = new Dictionary<int, F2>();
     private bool _CheckCooltime = true;
     private Action<int, float, float> _CbChangeCooltime = null;
+    /// <summary>
+    /// Cooldown seconds that pass per real second; 1 is normal speed, and it is always above zero.
+    /// </summary>
+    private float _fCooltimeSpeed = 1f;
 
     public Dictionary<int, int> SKILLS
     {
         get { return _dicSkills; }
+    }
+
+    /// <summary>
+    /// Current cooldown speed, 1 unless SetCooltimeSpeed changed it.
+    /// </summary>
+    public float COOLTIME_SPEED
+    {
+        get { return _fCooltimeSpeed; }
     }
 
     /// <summary>
@@ -269,6 +282,48 @@
         _CheckCooltime = !IsDeath;
     }
 
+    /// <summary>
+    /// Sets how fast every cooldown runs, including ones already started: at 2 a ten-second cooldown
+    /// ends after five seconds, at 0.5 after twenty. Timers keep the fraction they have left, and
+    /// running ones are reported at once, even while checks are stopped. The speed outlives Init and
+    /// ResetAllCooltime. Anything but a finite speed above zero returns false and changes nothing.
+    /// </summary>
+    public bool SetCooltimeSpeed(float speed)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(speed > 0) || float.IsInfinity(speed))
+        {
+            return false;
+        }
+
+        _fCooltimeSpeed = speed;
+
+        foreach (KeyValuePair<int, F2> kv in _dicCooltime)
+        {
+            if (kv.Value.f1 > 0)
+            {
+                _ReportCooltime(kv.Key, kv.Value);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the fraction left and the real seconds left to Init's callback: 2.5 of 10 seconds
+    /// gives 0.25, with 2.5 seconds at normal speed and 1.25 at speed 2.
+    /// </summary>
+    private void _ReportCooltime(int skillId, F2 time)
+    {
+        if (_CbChangeCooltime == null)
+        {
+            return;
+        }
+
+        float per = time.f1 / time.f2;
+        _CbChangeCooltime(skillId, per, time.f1 / _fCooltimeSpeed);
+    }
+
     public void StartAllCooltime()
     {
         if(_CheckCooltime == false)
@@ -300,19 +355,13 @@
 
             isCool = true;
 
-            kv.Value.f1 -= Time.deltaTime;
+            kv.Value.f1 -= Time.deltaTime * _fCooltimeSpeed;
             if (kv.Value.f1 < 0)
             {
                 kv.Value.f1 = 0;
             }
 
-            if(_CbChangeCooltime != null)
-            {
-                // Fraction of the cooldown left, passed along with the seconds remaining: 2.5 of
-                // 10 seconds gives 0.25.
-                float per = kv.Value.f1 / kv.Value.f2;
-                _CbChangeCooltime(kv.Key, per, kv.Value.f1);
-            }
+            _ReportCooltime(kv.Key, kv.Value);
         }
 
         // Disabling here is what stops Update once every timer has reached zero; a start call
@@ -346,11 +395,7 @@
         foreach(KeyValuePair<int, F2> kv in _dicCooltime)
         {
             kv.Value.f1 = 0;
-            if (_CbChangeCooltime != null)
-            {
-                float per = kv.Value.f1 / kv.Value.f2;
-                _CbChangeCooltime(kv.Key, per, kv.Value.f1);
-            }
+            _ReportCooltime(kv.Key, kv.Value);
         }
 
         _CheckCooltime = true;
